Pressing the hardware back button in the rich-text editor closes the page and silently drops everything typed since the text was loaded. Only "Gereed" hands the text over for saving, so one stray press can cost a user a long piece of writing.

The page should ask for confirmation, in Dutch like the button, before back discards unsaved edits, and let the user carry on editing. Back should still leave without a question when the text is untouched, was already handed over with "Gereed", or has not loaded yet. What "Gereed" saves must not change.

The edited text lives only inside the web view. The view model receives it in one place, SaveToolbar_Clicked, which evaluates getEditorContent(), unescapes the result and passes it to ViewModel?.Save. Any other way off the page takes the text with it. The presentation attribute sets SwipeToDismiss to false, so an accidental swipe is already ruled out, but the hardware back button has no such protection. Nothing in the Navigated handler or the save handler records what the editor started with, so the page has no means of telling that anything would be lost.

To ask a sensible question I need a reference to compare against. The obvious candidate is the HTML the view model supplied, but an editor usually normalises what it is given: it may wrap bare text in a paragraph or reorder attributes. Comparing against the supplied string would then report edits on text nobody has touched. So I read the editor back once, after SetEditorContent and updateSize() have completed, and keep that answer. Both sides of the later comparison have then passed through the same editor and the same script bridge.

I compare the raw script results, not the unescaped ones. Regex.Unescape throws on null, and a script evaluation can yield null when the script fails or the function is not there yet. In the save handler that risk exists today and I leave it as it is, but bringing it into the Navigated handler would add a new way for an async void method to fail while the page loads. Raw strings compare just as well, and a null reference doubles as the state in which no content is known to have loaded.

The awkward part is that OnBackButtonPressed must return a bool straight away while the editor can only be read asynchronously. The override therefore claims the press by returning true and lets an async method decide afterwards. Once leaving is fine, that method first calls base.OnBackButtonPressed(), so any handling in the base page still gets its turn, and only when that returns false does it pop the modal itself. That should match what the platform does with an unhandled press on a modal page, though it is worth confirming on a device that the MvvmCross presenter is equally content with it.

The alternative is a flag kept current by change events from the editor's script, which would let the override answer synchronously. That needs cooperation from the editor HTML, which comes from elsewhere, and a flag also stays set when someone types a letter and deletes it again. Reading the content on demand uses a function the page already calls and gives the right answer in that case.

Take an editor that reports <p>abc</p> after loading. If the user types a d and presses back, the current lines do not look at the editor at all, and the d goes with the page. With the new lines the read gives <p>abcd</p>, which differs from the reference, so the question appears; choosing "Verder bewerken" leaves the page and the text alone, while "Weggooien" closes it. If the user removes the d first, the read gives <p>abc</p> again and the page closes without a question.

Several states need care. The Navigated handler can run more than once, and each run puts the view model's HTML back into the editor, so I clear the reference at the start and set it again at the end. While it is null, back goes straight to the base implementation. A second press during the read or the dialog must not stack a second question, hence the _isLeaving guard, released in a finally block so that a refusal or a failure does not leave back dead. If the later read returns null although a reference exists, the two differ and the user is asked, which is the safer side to err on.

Saving has to move the reference too. If Save does not close the page, a back press right after "Gereed" would otherwise warn about text that was already handed over. I set the reference after the Save call, so an exception thrown there leaves the edits counted as unsaved. The string passed to Save is produced exactly as before, from the same script call and the same unescape.

A test should pin down five cases: untouched text leaves silently, changed text asks, refusing stays with the text intact, confirming closes exactly one modal, and back after "Gereed" does not ask. One point still to check with the real editor is whether setEditorContent finishes its work synchronously. If it does not, the reference could be read too early, and the visible symptom would be a question on untouched text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a rich-text editor in a web view: the constructor loads the editor HTML, each completed
  * navigation pushes the view model's HTML into the editor and resizes it, and the toolbar item
- * labelled "Gereed" reads the edited HTML back for the view model to save.
+ * labelled "Gereed" reads the edited HTML back for the view model to save. The hardware back button
+ * asks for confirmation first when the editor holds edits that were not saved.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     [ModalPresentation(WrapInNewNavigationPage = true, ModalPresentationStyle = Xamarin.Forms.PlatformConfiguration.iOSSpecific.UIModalPresentationStyle.FullScreen, SwipeToDismiss = false)]
     public partial class RichTextEditorPage : BaseModalPage<RichtTextEditorViewModel>
     {
+        // Raw script result for the content as last loaded or saved; null while nothing is loaded.
+        private string _savedContent;
+
+        private bool _isLeaving;
+
         public RichTextEditorPage()
         {
             InitializeComponent();
@@ -35,9 +41,12 @@
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            _savedContent = null;
              await SetEditorContent();
             // Runs only after the content is set.
             await WebView.EvaluateJavaScriptAsync("updateSize()");
+            // Read back from the editor, because it may normalise the HTML it was given.
+            _savedContent = await ReadEditorContent();
         }
 
         protected override void OnAppearing()
@@ -45,6 +54,48 @@
             base.OnAppearing();
             ToolbarItems.FirstOrDefault(i => i.Text == "Gereed").Clicked += SaveToolbar_Clicked;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_savedContent == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The editor can only be read asynchronously, so the press is handled here and the page
+            // is closed afterwards.
+            LeaveWhenConfirmed();
+            return true;
+        }
+
+        private async void LeaveWhenConfirmed()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                var hasUnsavedEdits = await ReadEditorContent() != _savedContent;
+                if (hasUnsavedEdits && !await DisplayAlert("Wijzigingen weggooien?", "Je wijzigingen zijn niet opgeslagen.", "Weggooien", "Verder bewerken"))
+                {
+                    return;
+                }
+
+                if (!base.OnBackButtonPressed())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private Task<string> ReadEditorContent() => WebView.EvaluateJavaScriptAsync("getEditorContent()");
 
         private void LoadCkEditor()
         {
@@ -63,10 +114,11 @@
 
         private async void SaveToolbar_Clicked(object sender, EventArgs e)
         {
-            var htmlResult = await WebView.EvaluateJavaScriptAsync("getEditorContent()");
+            var scriptResult = await ReadEditorContent();
             // Turns escape sequences in the script result, such as \n, back into characters.
-            htmlResult = Regex.Unescape(htmlResult);
+            var htmlResult = Regex.Unescape(scriptResult);
             ViewModel?.Save(htmlResult);
+            _savedContent = scriptResult;
         }
 
         private async Task SetEditorContent()
